A check box group can only be changed one box at a time. Ticking or clearing a long list means touching every box, and each touch rewrites the group's value. Users should be able to tick all, clear all or invert the visible boxes as one value change, and a view should be able to show whether all, some or none are ticked, how many are, and whether the action is available. Hidden boxes must keep their state. These figures, and the existing text summary, must stay current when a single box is added, shown or hidden.

The group keeps its state in `_boolarray`, one bit per child key, and in the hex string held by `Value`. The only path from a child back to the value is the branch in `DoValueChanging` where a differing bit is stored and `Value` is written again. That suits a single click, but it is the only tool available when somebody wants the whole list ticked.

Take four children with keys 0 to 3, where key 3 is hidden and the value is the number 9, so bits 0 and 3 are set. To tick every visible box today, a caller sets child 1 and then child 2. The first report turns the number into 11 and writes `Value`, and the second turns it into 15 and writes `Value` again. The group passes through a state nobody asked for, and the cost grows with the number of boxes that differ.

With the new lines, `CheckAll` on the same group copies the bits, sets 1 and 2 in the copy and writes 15 to `Value` once. `UncheckAll` from the same start gives 8, because bit 3 belongs to a hidden child and is not touched. `InvertChecked` gives 14: bit 0 goes off, bits 1 and 2 go on, and bit 3 stays.

I considered looping over the children and setting `Checked` with a flag that mutes the report back. That needs a re-entrance flag, and it leaves a window in which the children and the value disagree. Computing the finished bits first and handing them to `Value` uses the same encoding calls as `DoValueChanging`, so the stored format cannot drift between the two paths.

The copy matters. If I changed `_boolarray` in place, the bits would be ahead of `Value` until the write. Starting from a clone also carries along every bit that has no visible child, including bits with no child at all, so a bulk action never clears information the user cannot see.

A child takes part only when it is visible and its key lies inside the bit array. A child with key 40 has no bit in a 32-entry array, so counting it would make "all ticked" unreachable. I put that rule in one helper, `CheckableItems`, and both counts, the summary state and the bulk change go through it, so they cannot disagree about which boxes are meant.

For the view I want one property that a three-state header check box can bind to. `AllChecked` is true when every checkable box is ticked, false when none is, and null when they are mixed. In the starting example there are three checkable boxes and one is ticked, so it is null; after `CheckAll` it is true. With no checkable boxes it is false, since an empty group looking fully ticked would mislead.

The setter has two awkward cases. A three-state control may write null as it cycles, and null is not a command, so nothing should change. A write of true may also find nothing to change, for example when no box is checkable. In both cases the control may already display something else, so I raise `AllChecked` to make it read the real state again.

A bulk action that changes no bit must not write at all. The base call in `SetValue` marks the group modified, and a group whose value has never been written probably holds an empty string or null rather than an encoded zero. Clearing an already clear group would then count as a modification. `ChangeCheckable` therefore tracks whether any bit differs and writes only in that case.

Availability depends on the three enabled flags the group hands to its children, plus at least one checkable box. `CanCheckAll` computes that on read, and each of the three enabled overrides announces it after updating the children. I keep it as information for views and do not block the methods with it, because code can write `Value` on a disabled group through the same setter. Any route that sets those flags without passing through the overrides would not be announced, which still has to be checked if a view relies on it.

Notifications need the most care. `SetValue` is the common end of both single and bulk changes, so one `RaiseCheckState` there covers both. `SetEventVisible` currently raises `ValueString` only when the group appears; I keep that condition, but announce the new figures in both directions, because hiding the group probably makes every child invisible and so empties the checkable set.

`CheckBoxVisibility` sets `InternalEventVisible` and announces nothing for the group, so a bound text summary stays old after one box is hidden. The figures have the same need there, so I raise `ValueString` and the check state together. Adding a box has the same effect on both, so `AddCheckBox` does likewise, but only when the box was really stored; a duplicate id is still ignored without subscribing the item.

The constructor that copies column boxes also goes through `AddCheckBox`, and the table model builds cells that way. Raising several properties per box during construction would be wasted work, since nobody can have subscribed yet. I split storing from announcing: `StoreCheckBox` does the subscription and the insert, the constructor calls it directly, and `AddCheckBox` keeps its signature for the XML loader and the text helper, which both call it.

Tests should pin the 9 to 15, 8 and 14 results with a hidden fourth box, and that each produces a single `Value` write. They should also cover a key of 32 or more being left out of the counts, an already clear group staying unmodified after `UncheckAll`, null written to `AllChecked` changing no bit, and notifications after one box is hidden. One limit deserves a look: a box added after the value was written keeps its own `Checked` until the next write, while the figures read the bits. Loaders probably add boxes first, so I leave that alone.

@@ -52,7 +52,8 @@
         }
         /// <summary>
         /// Children get the group's new EventVisible value. ValueString is refreshed only when the
-        /// group becomes visible.
+        /// group becomes visible. The check state is announced in both directions, because only
+        /// visible children count in it.
         /// </summary>
         internal override void SetEventVisible(bool value)
         {
@@ -61,6 +62,7 @@
                 base.SetEventVisible(value);
                 foreach (KeyValuePair<byte, SchemaCheckBoxGroupItem> item in _checkboxitems) item.Value.EventVisible = EventVisible;
                 if (value) RaisePropertyChanged(() => ValueString);
+                RaiseCheckState();
             }
         }
         internal override void SetEventEnabled(bool value)
@@ -69,6 +71,7 @@
             {
                 base.SetEventEnabled(value);
                 foreach (KeyValuePair<byte, SchemaCheckBoxGroupItem> item in _checkboxitems) item.Value.EventEnabled = EventEnabled;
+                RaisePropertyChanged(() => CanCheckAll);
             }
         }
         internal override void SetMenuEnabled(bool value)
@@ -77,6 +80,7 @@
             {
                 base.SetMenuEnabled(value);
                 foreach (KeyValuePair<byte, SchemaCheckBoxGroupItem> item in _checkboxitems) item.Value.MenuEnabled = MenuEnabled;
+                RaisePropertyChanged(() => CanCheckAll);
             }
         }
         internal override void SetAttributeEnabled(bool value)
@@ -85,6 +89,7 @@
             {
                 base.SetAttributeEnabled(value);
                 foreach (KeyValuePair<byte, SchemaCheckBoxGroupItem> item in _checkboxitems) item.Value.AttributeEnabled = AttributeEnabled;
+                RaisePropertyChanged(() => CanCheckAll);
             }
         }
         public Dictionary<byte, SchemaCheckBoxGroupItem> BaseCheckBoxItems { get { return _checkboxitems; } }
@@ -94,6 +99,54 @@
         /// </summary>
         public ObservableCollection<SchemaCheckBoxGroupItem> CheckBoxItems { get { return new ObservableCollection<SchemaCheckBoxGroupItem>(_checkboxitems.Values); } }
         public int Count { get { return _checkboxitems.Count(); } }
+        /// <summary>
+        /// Number of children a bulk change can reach: the child is visible and its key has a bit in
+        /// the value. Count in contrast includes every child.
+        /// </summary>
+        public int CheckableCount { get { return CheckableItems().Count(); } }
+        /// <summary>
+        /// Number of checkable children whose bit is set. Hidden children are not counted, even when
+        /// their bit is set.
+        /// </summary>
+        public int CheckedCount { get { return CheckableItems().Count(x => _boolarray[x.Key]); } }
+        /// <summary>
+        /// State for a three-state "select all" check box: true when every checkable child is
+        /// checked, false when none is (also when there is no checkable child), null when they are
+        /// mixed. Writing true or false checks or unchecks all checkable children.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                int ichecked = CheckedCount;
+                if (ichecked == 0) return false;
+                if (ichecked == CheckableCount) return true;
+                return null;
+            }
+            set
+            {
+                bool changed = false;
+                if (value.HasValue)
+                {
+                    bool state = value.Value;
+                    changed = ChangeCheckable(x => state);
+                }
+                // Null is no command, and true or false may find nothing to change. The view could
+                // already show the written state, so it is told to read the real one again.
+                if (!changed) RaisePropertyChanged(() => AllChecked);
+            }
+        }
+        /// <summary>
+        /// Tells a view whether to offer the bulk actions. It does not block them: like a write to
+        /// Value, they also work from code while the group is disabled.
+        /// </summary>
+        public bool CanCheckAll
+        {
+            get
+            {
+                return EventEnabled && MenuEnabled && AttributeEnabled && CheckableItems().Any();
+            }
+        }
         public override void SetValue(string value)
         {
             if (Value != value)
@@ -113,6 +166,7 @@
                 // The stored value is the number re-encoded by UIntToHexStr, not the string that
                 // was passed in. The base call also marks the group modified.
                 base.SetValue(ValueHelper.UIntToHexStr(iout));
+                RaiseCheckState();
                 RaisePropertyChanged(() => ValueString);
             }
         }
@@ -158,7 +212,8 @@
                     {
                         _boolarray[bi] = Convert.ToBoolean(e.Value);
                         // Writing Value runs SetValue again, which re-applies the same states to
-                        // the children and marks the group modified.
+                        // the children and marks the group modified. Every reported child costs one
+                        // such write; ChangeCheckable changes many bits with a single one.
                         Value = ValueHelper.UIntToHexStr(ValueHelper.BoolArrayToUInt(_boolarray));
                     }
                 }
@@ -195,23 +250,98 @@
                     ItemIndex = item.Key,
                     LanguageList = item.Value.LanguageList
                 };
-                AddCheckBox(item.Key, sitem);
+                // Nobody can have subscribed to this group yet, so nothing is announced.
+                StoreCheckBox(item.Key, sitem);
             }
         }
         #endregion
 
         #region Functions
         /// <summary>
-        /// A duplicate id is ignored, so the item passed in is neither stored nor subscribed.
-        /// Subscribing routes the child's value-changing events into this group's DoValueChanging.
+        /// A duplicate id is ignored, so the item passed in is neither stored nor subscribed, and
+        /// nothing is announced. A stored item changes the text and the check state of the group.
         /// </summary>
         public void AddCheckBox(byte id, SchemaCheckBoxGroupItem item)
         {
-            if (!_checkboxitems.ContainsKey(id))
-            {
-                item.OnValueChanging += new ValueChangingEvent(DoValueChanging);
-                _checkboxitems.Add(id, item);
-            }
+            if (StoreCheckBox(id, item))
+            {
+                RaisePropertyChanged(() => ValueString);
+                RaiseCheckState();
+            }
+        }
+        /// <summary>
+        /// Returns false for a duplicate id. Subscribing routes the child's value-changing events
+        /// into this group's DoValueChanging.
+        /// </summary>
+        private bool StoreCheckBox(byte id, SchemaCheckBoxGroupItem item)
+        {
+            if (_checkboxitems.ContainsKey(id)) return false;
+            item.OnValueChanging += new ValueChangingEvent(DoValueChanging);
+            _checkboxitems.Add(id, item);
+            return true;
+        }
+        /// <summary>
+        /// Checks all visible children with one change of Value.
+        /// </summary>
+        public void CheckAll()
+        {
+            ChangeCheckable(x => true);
+        }
+        /// <summary>
+        /// Unchecks all visible children with one change of Value.
+        /// </summary>
+        public void UncheckAll()
+        {
+            ChangeCheckable(x => false);
+        }
+        /// <summary>
+        /// Swaps checked and unchecked for all visible children with one change of Value.
+        /// </summary>
+        public void InvertChecked()
+        {
+            ChangeCheckable(x => !x);
+        }
+        /// <summary>
+        /// Visible children that have a bit in the value. Keys beyond the bit array are left out,
+        /// because their state cannot be stored.
+        /// </summary>
+        private IEnumerable<KeyValuePair<byte, SchemaCheckBoxGroupItem>> CheckableItems()
+        {
+            return _checkboxitems.Where(x => x.Key < _boolarray.Length && x.Value.Visible);
+        }
+        /// <summary>
+        /// Gives every checkable child the state that newstate returns for its present one. Returns
+        /// true when at least one bit changed and Value was written.
+        /// </summary>
+        private bool ChangeCheckable(Func<bool, bool> newstate)
+        {
+            // The copy keeps the bits of hidden children and of bits without a child, and leaves
+            // the current array untouched until SetValue replaces it.
+            bool[] bits = (bool[])_boolarray.Clone();
+            bool changed = false;
+            foreach (KeyValuePair<byte, SchemaCheckBoxGroupItem> item in CheckableItems())
+            {
+                bool state = newstate(bits[item.Key]);
+                if (bits[item.Key] != state)
+                {
+                    bits[item.Key] = state;
+                    changed = true;
+                }
+            }
+            // Without a changed bit nothing is written, so the group is not marked modified.
+            if (changed) Value = ValueHelper.UIntToHexStr(ValueHelper.BoolArrayToUInt(bits));
+            return changed;
+        }
+        /// <summary>
+        /// Announces everything that is computed from the bits and the visible children, except
+        /// ValueString, which the callers raise themselves.
+        /// </summary>
+        private void RaiseCheckState()
+        {
+            RaisePropertyChanged(() => CheckableCount);
+            RaisePropertyChanged(() => CheckedCount);
+            RaisePropertyChanged(() => AllChecked);
+            RaisePropertyChanged(() => CanCheckAll);
         }
         internal void CheckBoxVisibility(int id, bool visible)
         {
@@ -223,6 +353,10 @@
                 if (_checkboxitems.ContainsKey(iout))
                 {
                     _checkboxitems[iout].InternalEventVisible = visible;
+                    // ValueString has one letter per visible child, and only visible children count
+                    // in the check state.
+                    RaisePropertyChanged(() => ValueString);
+                    RaiseCheckState();
                 }
             }
             catch
